Saved template hours can come back wrong when the template file is read under a different regional setting than the one it was written under. A value saved as 7.5 under a dot-decimal culture loads as 75 under a comma-decimal culture, and the reverse also happens, with no error. Loading should recover the intended hours whichever of the two cultures wrote the file.

Each template item is written as "index|hours", with hours formatted by a plain `hours.ToString()`. The number therefore carries whatever decimal separator the current culture uses at save time. On load, `double.Parse(values[1])` reads it back using the culture current at that moment. Its default style allows thousands separators. So when the two cultures differ, the old decimal separator is taken as a group separator and silently dropped. A file written under en-US holding "3|7.5" gives 75 hours under de-DE. A file written under de-DE holding "3|7,5" gives 75 under en-US. The existing comment says both sides use the current culture, but it does not say that a change of culture between sessions corrupts the data. Nothing throws, so the `catch { }` never gets a chance to drop the bad item.

The obvious repair is to write with the invariant culture. That would change what lands in the INI file for every comma-culture user, and their existing files would still need reading. So I keep the writer as it is and make the reader tolerant. A double formatted with the default format never contains a group separator, so a '.' or ',' in a stored value is always the decimal point. I add a small private `PARSEHOURS` in the file's upper-case private naming and use it in place of `double.Parse(values[1])`. It tries the current culture with `NumberStyles.Float`, which has no thousands flag. If that fails, it tries the invariant culture with the same style. As a last step it replaces ',' with '.' and parses invariantly. That last attempt still throws for garbage, so a malformed value is dropped by the existing catch exactly as before. This needs `using System.Globalization;`.

With the new reader, "7.5" under de-DE fails the current-culture attempt, because '.' is only a group separator there and thousands are not allowed, then parses invariantly as 7.5. "7,5" under en-US fails both direct attempts and becomes 7.5 after the comma is replaced. Values written and read under the same culture parse on the first attempt, unchanged from today. Exponent forms such as "1E-05" are covered by `NumberStyles.Float`. The index part remains `int.Parse`, since integers are written without separators and are unaffected.

The comment in SAVETEMPLATES that claims Parse on load uses the current culture becomes false, so I reword it. It should say the writer still uses the current culture, may produce "3|7,5", and that loading accepts either form. The stored format itself is untouched, so files from before and after this change stay interchangeable.

A test should pin down the loaded value for "3|7.5" and "3|7,5" under both an en-US and a de-DE current culture, expecting 7.5 in all four cases. A value such as "3|abc" should still leave no item, and "3" with no hours part should still be skipped.

@@ -8,6 +8,7 @@
 using DiscScanner;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Employment
 {
@@ -121,8 +122,8 @@
                     InfoTemplateItem item = items[j];
                     int index = item.index;
                     double hours = item.hours;
-                    // E.g. index 3 and hours 7.5 give "3|7.5"; ToString here and Parse on load
-                    // both use the current culture.
+                    // E.g. index 3 and hours 7.5 give "3|7.5"; ToString here uses the current
+                    // culture, so a comma culture writes "3|7,5". PARSEHOURS reads either form.
                     string value = index.ToString() + "|" + hours.ToString();
                     ini.SetValue(section, key, value);
                 }
@@ -161,7 +162,7 @@
                         try
                         {
                             int index = int.Parse(values[0]);
-                            double hours = double.Parse(values[1]);
+                            double hours = PARSEHOURS(values[1]);
                             info.items.Add(new InfoTemplateItem(index,hours));
                         }
                         catch { }
@@ -169,5 +170,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads hours written by hours.ToString() under whatever culture was current at save
+        /// time. No group separator is ever written, so '.' or ',' is always the decimal point;
+        /// parsing without thousands keeps "7.5" from becoming 75 under a comma culture.
+        /// Throws for a malformed value, as double.Parse does.
+        /// </summary>
+        private static double PARSEHOURS(string text)
+        {
+            double hours;
+            NumberStyles style = NumberStyles.Float;
+            if (double.TryParse(text, style, CultureInfo.CurrentCulture, out hours))
+                return hours;
+            if (double.TryParse(text, style, CultureInfo.InvariantCulture, out hours))
+                return hours;
+            return double.Parse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture);
+        }
     }
 }
